Level music jumps when a level change is interrupted. If the player leaves a level before its music has finished fading in, the track snaps up to full volume and then fades out. If the player comes back to a level while its music is still fading out, the track restarts from the top at silence instead of carrying on. Both are audible glitches during quick back-and-forth moves between levels. Each fade should start from whatever volume the track has reached. A level whose track is still playing should resume it, not restart it.

The background audio fade in Update is driven by CameraControl.LevelMoveProgress, not by time. For a starting level it sets the volume to Mathf.Lerp(0, audioVolume, progress). For a stopping level it uses Mathf.Lerp(audioVolume, 0, progress). Both ends are fixed. The fade-in always begins at 0, and the fade-out always begins at the full original volume. That holds only when the previous fade ran to completion. A camera move can be interrupted by another level change, and the code does not account for that.

The first failure is stopping a level mid fade-in. Say audioVolume is 0.8 and the player leaves when the fade-in has reached progress 0.25, so the volume is 0.2. LevelStop only flips shouldStopAudio and shouldStartAudio. On the next Update, progress is near the start of the new move, probably close to 0, so the volume becomes Lerp(0.8, 0, ~0), which is about 0.8. The track jumps from 0.2 to 0.8 and then fades down. The second failure is returning to a level while its own fade-out is still running. LevelStart sets the volume to 0 and calls Play on a source that is already playing, which restarts the clip from the beginning. It then seeks to CurrentAudioSource.timeSamples. If that reference is this same source, the value read right after Play is probably 0. Either way, a track that was audibly playing cuts to silence and starts over.

The fix is to remember where each fade begins. I add a fadeStartVolume field next to audioVolume. Update then lerps from fadeStartVolume to audioVolume when starting, and from fadeStartVolume to 0 when stopping. LevelStop records the source's current volume before it sets shouldStopAudio. In the example above, the fade-out runs as Lerp(0.2, 0, progress): it starts at 0.2 and only goes down.

LevelStart needs two paths. If a fade-out of this same level is still in progress (shouldStopAudio is true) and the source is still playing, I leave the track alone. I set fadeStartVolume to its current volume and let Update bring it back up. No Play call and no seek happen, because the track is already at the position the player has been hearing. In every other case the old behaviour stays: fadeStartVolume and the volume both go to 0, Play is called, and the source seeks to CurrentAudioSource when there is one. In both paths shouldStartAudio becomes true and shouldStopAudio becomes false. The check reads shouldStopAudio before it is cleared.

I considered testing only audioSource.isPlaying. A source with play-on-awake could already be playing at full volume when SetActive(true) runs in LevelStart. Treating that as a resumed track would skip the seek and break the musical sync that the seek exists for. Requiring a pending fade-out narrows the resume path to exactly the interrupted case. I also considered fading by time, independent of the camera, but the camera-tracked fade is a deliberate design and this bug does not touch it.

Some edge cases. If the level's GameObject was deactivated while it was fading out, the source is not playing when the level comes back, so the normal restart-and-seek path runs, as today. A fade that completes still ends exactly at audioVolume or 0, because Mathf.Lerp clamps progress at 1. On the stop path the volume is also still forced to 0 before Stop. CurrentAudioSource is still assigned only when a fade-in completes, so the sync reference behaves as before. I assume LevelMoveProgress restarts from 0 when a new camera move begins. If it does not, both the old and new fades would snap, so that should be checked, but it is not a new risk.

The comment in Update says a starting source plays at half its original volume at progress 0.5. That is now true only when the source starts from silence, so I reword it to say each fade begins at the volume the source had when the level started or stopped. The comment in LevelStart about starting at volume 0 moves into the branch where that still happens.

A test should pin down both interrupted paths. Stopping at volume 0.2 must never raise the volume above 0.2 during the fade-out. Starting a level mid fade-out, say at volume 0.1, must keep timeSamples advancing rather than resetting, and the volume must rise from 0.1 toward 0.8. A plain start from a stopped source must still begin at 0 and seek to CurrentAudioSource.

@@ -67,6 +67,11 @@
 
     private AudioSource audioSource;
     private float audioVolume;
+    /// <summary>
+    /// Volume the source had when the current fade began. Update fades from here, so a fade that
+    /// interrupts an unfinished one carries on from where the volume actually is.
+    /// </summary>
+    private float fadeStartVolume;
     private bool shouldStopAudio;
     private bool shouldStartAudio;
 
@@ -140,8 +145,9 @@
     void Update()
     {
         // The fade follows CameraControl.LevelMoveProgress rather than time, so the volume tracks
-        // the camera move. For example, at progress 0.5 a starting source plays at half its
-        // original volume.
+        // the camera move. Each fade begins at the volume the source had when the level started
+        // or stopped. For example, at progress 0.5 a source starting from silence plays at half
+        // its original volume.
         if(shouldStartAudio || shouldStopAudio)
         {
             if (audioSource.isActiveAndEnabled)
@@ -149,11 +155,11 @@
                 float progress = CameraControl.singleton.LevelMoveProgress;
                 if (shouldStartAudio)
                 {
-                    audioSource.volume = Mathf.Lerp(0, audioVolume, progress);
+                    audioSource.volume = Mathf.Lerp(fadeStartVolume, audioVolume, progress);
                 }
                 else
                 {
-                    audioSource.volume = Mathf.Lerp(audioVolume, 0, progress);
+                    audioSource.volume = Mathf.Lerp(fadeStartVolume, 0, progress);
                 }
 
                 if(progress >= 1)
@@ -270,18 +276,30 @@
 
         if(audioSource != null && audioSource.isActiveAndEnabled)
         {
-            audioSource.volume = 0;
-            // The source starts at volume 0, and Update raises it as the camera arrives.
-            audioSource.Play();
+            if (shouldStopAudio && audioSource.isPlaying)
+            {
+                // The level is coming back while its own fade-out is still running. The track keeps
+                // its place and Update raises it from the volume it has reached, so there is no
+                // restart and no drop to silence.
+                fadeStartVolume = audioSource.volume;
+            }
+            else
+            {
+                fadeStartVolume = 0;
+                audioSource.volume = 0;
+                // The source starts at volume 0, and Update raises it as the camera arrives.
+                audioSource.Play();
+
+                if(CurrentAudioSource != null)
+                {
+                    // Seeks the new track to the playing track's position so the music carries on
+                    // across the level change.
+                    audioSource.timeSamples = CurrentAudioSource.timeSamples;
+                }
+            }
+
             shouldStartAudio = true;
             shouldStopAudio = false;
-
-            if(CurrentAudioSource != null)
-            {
-                // Seeks the new track to the playing track's position so the music carries on
-                // across the level change.
-                audioSource.timeSamples = CurrentAudioSource.timeSamples;
-            }
         }
 
         OnLevelStart.Invoke();
@@ -296,6 +314,9 @@
         // The fade-out and Stop happen in Update. The source is left playing here.
         if (audioSource != null)
         {
+            // Fade out from the volume the source has now, which is below full if its fade-in
+            // had not finished.
+            fadeStartVolume = audioSource.volume;
             shouldStopAudio = true;
             shouldStartAudio = false;
         }
